The duration put into a DisplayMessage admin message is cut down to whole minutes, so the user is told less time than there really is. A duration of 45 seconds reads as zero minutes, and one just short of an hour reads as 59 minutes.

A started minute should count as a full one, and the total should carry into hours and days so that no text ever says 60 minutes. Durations that are already whole minutes, as well as zero and negative ones, must read as they do today, and existing callers must keep working unchanged.

The DisplayMessage case unboxes the first parameter as a long number of milliseconds and hands it to CreateDurationString_. That method divides by a day, then an hour, then a minute, and keeps only the remainder between steps. After the minute division nothing looks at what is left. The existing comment says so openly: leftover seconds and milliseconds are dropped, and a duration under one minute yields zero minutes.

For a text whose smallest unit is the minute, dropping the rest is the wrong direction. The message tells somebody how long something lasts, and truncation always understates it. Most of the time the error is less than a minute and easy to overlook, but below one minute the text becomes plainly false: it claims zero minutes for a period that has a real length. I want the text to be an upper bound on the duration, less than a minute too long at worst.

Take 45,000 ms, assuming the AgentUtils constants hold the usual lengths. Today the day and hour divisions both give 0, the remainder stays 45,000, and dividing by 60,000 gives 0, so the format receives zero minutes. With rounding, 45,000 / 60,000 is still 0, but the remainder is 45,000, which is greater than zero, so the count becomes 1 and the user reads one minute.

The more interesting input is 3,599,500 ms, half a second short of an hour. Today it gives 0 days, 0 hours and 59 minutes. The obvious small fix is to increment numberOfMinutes at the end if milliseconds are left over, but here that produces 60 minutes with 0 hours, and the branch below would then pick the format from an hour count that is already stale. The rounding therefore has to happen before the split into units, not after it.

That is why I separate the two steps. RoundUpToMinutes_ turns milliseconds into whole minutes, and CreateDurationString_ takes minutes and only splits and formats them. For 3,599,500 ms the first step gives 59 plus 1, so 60. The second step divides 60 by 1,440 for 0 days, then by 60 for 1 hour with 0 minutes remaining. The carry into days works the same way: 86,399,000 ms is 23 hours and 59 minutes today, and becomes 1,440 minutes, which is 1 day, 0 hours and 0 minutes.

I also consider rounding in milliseconds, by adding one millisecond less than a minute to the input and leaving the three divisions alone. It is shorter, but a caller that uses something near long.MaxValue to mean a very long period would overflow that addition, and in an unchecked context the value would wrap to a negative number. Dividing first and testing the remainder never goes near that limit, so it handles the whole range of long without a special case.

The split now needs the number of minutes in a day and in an hour. I derive both from the AgentUtils constants the method already divides by, instead of writing 1,440 and 60 as literals, so the unit lengths keep a single source. Both constants should be whole multiples of the minute constant; their names strongly suggest it, though their definitions are still worth a quick look.

Zero and negative inputs deserve a check because the task wants them left alone. Zero has no remainder and stays zero minutes. For negative numbers C# division truncates toward zero and the remainder is negative or zero, so the test for a remainder greater than zero never fires. An input of -90,000 ms gives -1 minute under both the present and the new arithmetic. A negative duration is probably a mistake in the caller, but deciding what to show for it is a different question and I do not settle it here.

Whole minutes are the other case that must not move. For 5,400,000 ms the present code gives 1 hour and 30 minutes. The new code gets 90 minutes with no remainder, and 90 splits into 1 hour and 30 minutes again. Choosing the format by the largest nonzero unit still makes sense, and since it now sees the rounded values, a duration that rounds up to a full hour or day moves to the longer format by itself.

The cast in the DisplayMessage case stays as it is. The parameter must still be a boxed long in milliseconds, and neither public signature changes, so the calls in SecurityAgent and DataInspector compile as before. What a caller can notice is the text itself, for any positive duration that is not a whole number of minutes. Since display and send are both ways to deliver an admin message, I state the unit and the rounding on both public methods.

Some comments become untrue and have to follow. The worked example in CreateDurationString_ uses 90,061,000 ms and arrives at 1 minute after 1 day and 1 hour. With the extra second counted, the total is 1,502 minutes, which is 1 day, 1 hour and 2 minutes, so the example has to be restated. The sentence about zero minutes for anything under a minute goes too. The header comment and the comment on the Strings enum should say that the minute count is rounded up, because that is now part of what those formats receive.

A test should go through DisplayAdminMessage with a capturing callback and compare the Duration item, since the helpers are private. I would pin 0, 1, 45,000, 60,000, 60,001, 3,599,500 and 86,399,000 ms, expecting 0, 1, 1, 1 and 2 minutes, then 1 hour 0 minutes, then 1 day 0 hours 0 minutes. One value close to long.MaxValue belongs there as well, to guard against somebody later replacing the remainder test with the overflowing addition.

@@ -3,9 +3,9 @@
  * by the caller. One delegate only displays the context. The other sends it and returns a context.
  * Both public methods go through SetMessageContext_, which first stamps the scope and type through
  * SetBaseContext_ and then copies positional parameters into named items according to the type.
- * For DisplayMessage, a millisecond duration becomes a localized days/hours/minutes string using
- * the resource manager opened in the constructor. Callers must pass the parameters in the order
- * and types each message type expects.
+ * For DisplayMessage, a millisecond duration is rounded up to whole minutes and becomes a
+ * localized days/hours/minutes string using the resource manager opened in the constructor.
+ * Callers must pass the parameters in the order and types each message type expects.
  */
 using System;
 using System.Text;
@@ -61,6 +61,11 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Builds the context and passes it to the display callback. For DisplayMessage the first
+        /// parameter is a duration in milliseconds, given as a long; a started minute is shown as
+        /// a full one.
+        /// </summary>
         public void DisplayAdminMessage(AdminMessageTypes messageType, params object[] messageParameters)
         {
             tracer_.Info("Displaying message of type {0} to user", messageType);
@@ -69,6 +74,10 @@
             displayMessageCallback_(message);
         }
 
+        /// <summary>
+        /// Builds the context and passes it to the send callback. The parameters, including the
+        /// rounding of a DisplayMessage duration, are treated as in DisplayAdminMessage.
+        /// </summary>
         public MessageContext SendAdminMessage(AdminMessageTypes messageType, params object[] messageParameters)
         {
             tracer_.Info("Sending message of type {0} to user", messageType);
@@ -104,7 +113,10 @@
                         // The first parameter must be a boxed long, because casting an object to
                         // long unboxes it and a boxed int would throw InvalidCastException.
                         long durationInMs = (long)messageParameters[0];
-                        message[MessageContextItems.Duration] = CreateDurationString_(durationInMs);
+                        // Round before splitting into units, so that the extra minute carries
+                        // into the hours and days.
+                        long durationInMinutes = RoundUpToMinutes_(durationInMs);
+                        message[MessageContextItems.Duration] = CreateDurationString_(durationInMinutes);
                         break;
                     }
 
@@ -161,23 +173,39 @@
             return msgContext;
         }
 
-        private string CreateDurationString_(long durationInMS)
-        {
-            // Divides by day, then hour, then minute, keeping only the remainder each time, and
-            // drops any leftover seconds and milliseconds. For example, if the constants hold the
-            // usual lengths, 90,061,000 ms gives 1 day with 3,661,000 ms left, then 1 hour with
-            // 61,000 ms left, then 1 minute.
-            long numberOfDays    = durationInMS / AgentUtils.NUMBER_OF_MILLISECONDS_IN_A_DAY;
-            durationInMS        %= AgentUtils.NUMBER_OF_MILLISECONDS_IN_A_DAY;
-
-            long numberOfHours   = durationInMS / AgentUtils.NUMBER_OF_MILLISECONDS_IN_A_HOUR;
-            durationInMS        %= AgentUtils.NUMBER_OF_MILLISECONDS_IN_A_HOUR;
-
+        /// <summary>
+        /// Converts milliseconds to whole minutes and counts a started minute as a full one, so
+        /// that the text never states less time than there really is. Zero stays zero, and a
+        /// negative value just loses its partial minute.
+        /// </summary>
+        private long RoundUpToMinutes_(long durationInMS)
+        {
             long numberOfMinutes = durationInMS / AgentUtils.NUMBER_OF_MILLISECONDS_IN_A_MINUTE;
 
+            // Testing the remainder avoids adding to the milliseconds before the division, which
+            // could overflow for a duration close to long.MaxValue.
+            if (durationInMS % AgentUtils.NUMBER_OF_MILLISECONDS_IN_A_MINUTE > 0)
+                numberOfMinutes++;
+
+            return numberOfMinutes;
+        }
+
+        private string CreateDurationString_(long durationInMinutes)
+        {
+            // Divides by day, then hour, and what remains is the minutes. For example, if the
+            // constants hold the usual lengths, 90,061,000 ms arrives here as 1,502 minutes and
+            // gives 1 day with 62 minutes left, then 1 hour and 2 minutes.
+            long minutesInADay   = AgentUtils.NUMBER_OF_MILLISECONDS_IN_A_DAY / AgentUtils.NUMBER_OF_MILLISECONDS_IN_A_MINUTE;
+            long minutesInAHour  = AgentUtils.NUMBER_OF_MILLISECONDS_IN_A_HOUR / AgentUtils.NUMBER_OF_MILLISECONDS_IN_A_MINUTE;
+
+            long numberOfDays    = durationInMinutes / minutesInADay;
+            durationInMinutes   %= minutesInADay;
+
+            long numberOfHours   = durationInMinutes / minutesInAHour;
+            long numberOfMinutes = durationInMinutes % minutesInAHour;
+
             // The largest nonzero unit picks the format, so any whole day uses the three-part
-            // string even when hours and minutes are zero. A duration under one minute yields zero
-            // minutes.
+            // string even when hours and minutes are zero.
             if (numberOfDays > 0)
                 return LocalizationUtils.GetString<Strings>(resourceMngr_, Strings.DurationDaysHoursMinutes, numberOfDays, numberOfHours, numberOfMinutes);
             else if (numberOfHours > 0)
@@ -192,7 +220,8 @@
         #region Enums
         /// <summary>
         /// Keys passed to LocalizationUtils.GetString to choose a duration format; the call sites
-        /// pass one number per unit named, largest unit first.
+        /// pass one number per unit named, largest unit first. The numbers come from a duration
+        /// already rounded up to whole minutes.
         /// </summary>
         enum Strings
         {
